When an invoice list query or the department income report fails, the log entry holds only the raw exception. It does not say which employee, dates, Flag or hjalriria id were asked for, or which of the report's two queries broke. An invoice call with a Flag other than 0 or 1 leaves no explanation at all, and a bad result code from the report's first query is lost. Make the log identify the call and its arguments in these cases, so a failure can be reproduced. Results, return values and the existing log entries must stay as they are.

Both overloads of m_lngGetRegisterInvoInfo swallow whatever the service throws. The catch block hands objEx to LogError, copies its message into strErrMsg and then never uses that copy. The caller gets the initial 0 and nothing more, so the log is the only place where the cause can be found. What lands there is the database's complaint, without the employee, the dates or the Flag that produced it.

The Flag case is quieter still. In the first overload a comment already admits that a value other than 0 or 1 runs no branch, so the service receives an empty SQL string and a null parameter array. If the service throws on that, the exception probably talks about a missing command text, which points nowhere near the real mistake. If it merely returns a code, nothing is written at all.

m_lngDepIncomerpt has a different gap. It runs two queries in a row, and each has its own catch that logs ex in the same way, so two failures look alike in the log. The first query's return code is also overwritten by the second, as the comment there says. A negative code from the first query therefore vanishes, and the caller may see a success code next to an empty income table.

I want each of these cases to leave a line naming the method, its arguments and what went wrong. The obvious choice is to wrap the exception with a richer message and log only the wrapper. I decide against that, because I have not checked how much of an inner exception clsLogText writes, and losing the database's own stack trace would be a poor trade. Instead the existing LogError call stays exactly where it is, and a second entry with the context follows it. That entry repeats the exception message, so the two can be matched even if other calls write in between.

LogError takes an exception in every call here, so the context has to travel as one too. A small private method, m_mthLogQueryNote, joins the call description and the note into an ApplicationException. It throws and catches that exception itself before passing it on. The throw looks roundabout, but an exception that was never thrown has a null StackTrace and TargetSite, and the logger may rely on either. Everything it is given today has been thrown, so I keep that true. Writing to a trace listener would avoid the detour, but it would split the diagnostics between two destinations.

Take the first overload with EmpID "0012", dates "2006-03-01" and "2006-03-31", Flag 2, hjalriria id "0001" and false for the last argument. Today the service is called with empty SQL and there is at most a bare exception in the log. Afterwards there is first an entry reading "m_lngGetRegisterInvoInfo(EmpID=0012, p_strBeginDate=2006-03-01, p_strEndDate=2006-03-31, Flag=2, strHjalririaId=0001, p_blnIsNotContainsRegCert=False): Flag is neither 0 nor 1, so the query has no SQL text". The service call still follows, and lngRes is whatever it would have been. Returning early would be tidier, but it could change the code that callers get, and this work is only about diagnostics.

For the department report, suppose firstdate is "2006-03-01", lastdate is "2006-03-31" and the first query throws while the second succeeds. Today the log holds one exception with no clue to its origin. With the change, a second entry gives the dates and the hjalriria id, followed by "income rows query" and the exception message. If instead the first query returns -1 without throwing, today nothing records it. Afterwards an entry says that the income rows query returned -1, and r is then replaced by the second query's code as before.

I report only negative codes there. Zero is ambiguous: it may simply mean that the period had no rows, and an entry for every quiet day would bury the useful ones. If the service turns out to use zero for real failures, that condition is the one to revisit.

The Flag check sits inside the try, so the service object is still disposed should logging itself fail. The call description is built with string.Format before the try in the invoice methods. Null arguments come out as empty text, and braces inside a value are harmless because values are never used as the format. The arguments are logged as the caller passed them, before any suffix or conversion, since that is what someone needs to repeat the call. Normal calls with Flag 0 or 1 gain no log entries.

A test should pin down that a failing query still returns the same value and still writes the original exception, now followed by an entry containing the arguments. It should also cover Flag 2 in both overloads, Flag 0 and 1 staying silent on success, and the report with its first and then its second query failing, checking that the entries name different queries. The other partial files of this class have methods with the same names, such as an m_lngDepIncomerpt that takes an extra strHjalririaId. Their logging does not change here.

@@ -29,6 +29,26 @@
     {
         public clsSvc_RegisterReport_Query()
         {
+        }
+
+        /// <summary>
+        /// 记录查询的诊断信息(方法、参数及说明)
+        /// </summary>
+        /// <param name="p_strCallInfo">方法及参数</param>
+        /// <param name="p_strNote">说明</param>
+        private void m_mthLogQueryNote(string p_strCallInfo, string p_strNote)
+        {
+            try
+            {
+                // Thrown here so that the exception handed to LogError has a stack trace, as one
+                // coming from the service does.
+                throw new ApplicationException(p_strCallInfo + ": " + p_strNote);
+            }
+            catch (ApplicationException objEx)
+            {
+                clsLogText objLogText = new clsLogText();
+                bool mOK = objLogText.LogError(objEx);
+            }
         }
 
         /// <summary>
@@ -157,19 +177,26 @@
                 objParamters[6].Value = Convert.ToDateTime(p_strBeginDate);
                 objParamters[7].Value = Convert.ToDateTime(p_strEndDate);
             }
+            string strCallInfo = string.Format("m_lngGetRegisterInvoInfo(EmpID={0}, p_strBeginDate={1}, p_strEndDate={2}, Flag={3}, strHjalririaId={4}, p_blnIsNotContainsRegCert={5})",
+                EmpID, p_strBeginDate, p_strEndDate, Flag, strHjalririaId, p_blnIsNotContainsRegCert);
             // If Flag is neither 0 nor 1, no branch runs, and the service is called with an empty
-            // SQL string and a null parameter array.
-            try
-            {
+            // SQL string and a null parameter array. The log then gets an entry saying so.
+            try
+            {
+                if (Flag != 0 && Flag != 1)
+                {
+                    m_mthLogQueryNote(strCallInfo, "Flag is neither 0 nor 1, so the query has no SQL text");
+                }
                 lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, out dt, objParamters);
             }
             catch (Exception objEx)
             {
                 // The exception is logged and swallowed. The caller sees only the return value,
-                // which keeps its initial 0.
+                // which keeps its initial 0. A second entry records the arguments of the call.
                 string strErrMsg = objEx.Message;
                 clsLogText objLogText= new clsLogText();
                 bool mOK = objLogText.LogError(objEx);
+                m_mthLogQueryNote(strCallInfo, strErrMsg);
             }
             finally
             {
@@ -283,8 +310,14 @@
                 objParamters[6].Value = BalDate;
             }
 
-            try
-            {
+            string strCallInfo = string.Format("m_lngGetRegisterInvoInfo(EmpID={0}, BalDate={1}, Flag={2}, p_strHjalririaID={3})",
+                EmpID, BalDate, Flag, p_strHjalririaID);
+            try
+            {
+                if (Flag != 0 && Flag != 1)
+                {
+                    m_mthLogQueryNote(strCallInfo, "Flag is neither 0 nor 1, so the query has no SQL text");
+                }
                 // The service fills dt and returns its result code. On an exception lngRes stays
                 // 0, as in the overload above.
                 lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, out dt, objParamters);
@@ -294,6 +327,7 @@
                 string strErrMsg = objEx.Message;
                 clsLogText objLogText= new clsLogText();
                 bool mOK = objLogText.LogError(objEx);
+                m_mthLogQueryNote(strCallInfo, strErrMsg);
             }
             finally
             {
@@ -569,6 +603,9 @@
                           and to_date (?, 'yyyy-mm-dd hh24:mi:ss')
    and t1.diagdept_chr = t2.deptid_chr(+)
    and t2.parentid = t3.deptid_chr(+)";
+            // Shared by the log entries of both queries below.
+            string strCallInfo = string.Format("m_lngDepIncomerpt(firstdate={0}, lastdate={1}, p_strHjalririaID={2})",
+                firstdate, lastdate, p_strHjalririaID);
             clsHRPTableService objSvc = new clsHRPTableService();
             try
             {
@@ -582,8 +619,12 @@
 
                 // This result code is overwritten by the second query, so the method returns only
                 // the second query's code. A failure here is logged and the second query still
-                // runs.
+                // runs. A negative code is logged too, because the caller never sees it.
                 r = objSvc.lngGetDataTableWithParameters(sql, out p_tabReport, objParamters);
+                if (r < 0)
+                {
+                    m_mthLogQueryNote(strCallInfo, "income rows query returned " + r.ToString());
+                }
 
             }
             catch (Exception ex)
@@ -591,6 +632,7 @@
 
                 clsLogText objLog = new clsLogText();
                 bool mOK = objLog.LogError(ex);
+                m_mthLogQueryNote(strCallInfo, "income rows query: " + ex.Message);
             }
             finally
             {
@@ -640,6 +682,7 @@
 
                 clsLogText objLog = new clsLogText();
                 bool mOK = objLog.LogError(ex);
+                m_mthLogQueryNote(strCallInfo, "department list query: " + ex.Message);
             }
             finally
             {
